The HUD tests only ever look at a player ship with the default maxima and no energy. The energy gauge is checked only for being absent, gauge widths are checked for a single pair of maxima, an enemy's gauges are never read, and combat is checked only for one isolated hit. A regression in any of these areas would pass unnoticed.

The suite should also show four more behaviours. The energy gauge appears and fills for a ship that has energy. Widths follow the 0.07 factor for other maxima too. An enemy in sight gets its own working gauges. A later hit keeps the bar in combat for another full reset.

The Ship helper is what every HUD test except the range test builds its units with. It takes shield and hp as optional parameters, but it hardwires energy with `value.MaxEnergyPoint = value.EnergyPoint = 0`. The comment right above that line says energy 0 means no energy gauge. So the only energy behaviour the suite can express is the absence of the gauge. The gauges test asserts exactly that with `hud.EnergyGage.GageEmpty == null`. Nothing shows that a ship with energy actually gets a gauge, that it is sized like the others, or that its fill tracks EnergyPoint. That is the largest gap, and I close it first by giving Ship an optional `energy` parameter. It defaults to 0 and goes last in the signature, so every existing call, positional or named, keeps building the same ship. The comment changes to say that energy defaults to 0 and that a ship with no energy gets no gauge.

With energy available, I add a test that builds a player ship with an energy maximum of 200. It follows the gauges test's rhythm of Step(2) before reading the HUD. After that it checks that the energy gauge's background still exists, that its fill is 200 × 0.07 = 14 wide, and that it starts full. I pick 200 so the width is a whole number, because the existing assertions compare `width` against integers. Then it sets EnergyPoint to 50, applies 150 damage, steps once, and expects an energy fill of 50/200 = 0.25 next to the hp fill of 350/400 = 0.875. The damage is there on purpose. It shows that a hit which empties the shield and bites the hull leaves the energy gauge alone. Shield, hp and energy are easy to cross-wire in a HUD that handles three similar gauges, and this is the assertion that would catch it.

The width check in the current gauges test uses shield 100 and hp 400, giving 7 and 28. One pair of numbers cannot tell "width is max × 0.07" apart from a cruder rule that happens to give the same values. A hardcoded hp width of 28 would pass, and so would the shield and hp factors being swapped in a way that still lands on those numbers for this pair. I want several maxima through the same assertions, so a Theory with inline data fits best. It keeps one body and lets xunit report each row separately. The rows are 100/400 → 7/28, which reproduces today's case, then 200/100 → 14/7, where the shield gauge is wider than the hp gauge, and 300/1000 → 21/70. The second row matters most. With the maxima reversed, any mix-up between the two gauges' widths shows at once.

In each row I also check the hp background against the hp fill width, as the existing test does. I also assert that a full ship fills both gauges to 1. The fill assertion is cheap, and it catches a HUD that sizes correctly but starts its fill at the wrong fraction.

Next is the enemy side. The header states that CommentText installs a UnitHUD prefab that Refs hands out for both sides. The only enemy tests are the out-of-sight test and the one with no HUD root, and neither reads an enemy's gauges. The first checks visibility and the drawn quads. The second checks that HPBar stays null. Nothing pins down that an enemy in sight gets gauges sized from its own maxima and filled from its own points. Nothing pins down that its HUD is a separate instance from the player's either, even though both come from one shared prefab.

The new enemy test sets up a player at (-1,0,0) and an enemy at (0.5,0,0). This mirrors the out-of-sight test, which moves its enemy to (0.5,0,0) to make it exposed and keeps its player off the origin because the search skips (0,0,0). Exposure is decided on another thread, so I reuse the existing StepUntil poll on `isExposed()` and then step once, as that test does, before reading the HUD.

The enemy has shield 100 and hp 200. The test asserts that its HPBar is active and sits under HUDRoot, that its HUD is not the same object as the player's, and that its widths are 7 and 14. Then it applies 120 damage: 100 empties the shield and 20 reaches the hull. The expected fills are 0 for the shield and 180/200 = 0.9 for hp. The player's hp fill must still be 1. That last check is what proves the two HUDs do not share state.

The combat test hits once, runs to 0.1 s short of CombatReset, then 0.2 s more, and sees combat end. That cannot distinguish "combat ends CombatReset after the first hit" from "combat ends CombatReset after the latest hit". For a HUD that fades the bar outside combat, only the second is right. A ship under sustained fire would otherwise see its bar dim in the middle of a fight.

The new combat test hits, runs to CombatReset − 0.1 s, and hits again. After 0.2 s more, the first hit's reset has passed but the second hit's has not, so IsCombat must still be true and the gauge alpha must still be 1. Running a full CombatReset further puts the second hit 0.2 s past its own reset. Combat must be over and the alpha back at HPBarAlpha. The gauge comes from `HPBarGage.GageEmpty`, the same sprite the existing combat test reads. The fade it follows is the TweenAlpha whose target of 1 the existing Gage helper sets.

I also sharpen the damage-number test instead of only adding new ones. It currently checks two entries: "-30" on the shield and "-20", where the second hit of 90 breaks the remaining 70 of shield. It never covers a hit that lands on a hull with no shield left. That is the one case where the full amount should appear in the normal colour with no shield share subtracted.

After the existing assertions, I run another 1.1 s, the same spacing the test already uses between hits. I apply 15 and expect the entries to read "-30", "-20", "-15". The third must be in NormalHitDamageNumberColor and the first must still be in the shield colour. Today's checks on the first two entries stay as they are. The new lines come after them, so nothing is loosened.

The extra damage leaves the ship at 400 − 20 − 15 = 365 hp. That is far from destruction, so the rest of the test runs unchanged. Moving the ship to (3,2,0) and checking the hpbar at (3,3,0) are unaffected, and so is the final destroy.

I considered putting all the new checks into the existing facts, for example adding energy to the gauges test. I rejected that. It would change the ship those tests build and blur what each test is about. The energy-free assertion `EnergyGage.GageEmpty == null` has to keep running on a ship without energy. Separate tests also give clearer failures when only one gauge or only one side breaks.

A few edge cases need care. The Theory rows are chosen so every width is an exact integer under the 0.07 factor, which avoids depending on how the HUD rounds. The enemy test polls with StepUntil because exposure is asynchronous. If exposure never comes, the poll gives up quietly and the activeSelf assertion fails with a clear message. In the energy test I set EnergyPoint directly and step only once, as the gauges test does for damage. Probably nothing refills energy within a single step, but that still has to hold for the fill assertion to be exact.

Finally, the header comment gets two sentences. They say that gauges are now checked on both sides and for several maxima, including the energy gauge, and that combat is checked to last from the latest hit. The overview then stays true to what the file covers.

@@ -4,6 +4,8 @@
  * of enemies out of sight, speech bubbles, range circles, trace lines and arrows, screen-edge
  * arrows, alerts, toasts, log lines and the warp charger. Ship builds the unit prefab with its
  * hpbar child, and CommentText installs the UnitHUD prefab that Refs hands out for both sides.
+ * Gauges are checked on both sides and for several maxima, including the energy gauge of a ship
+ * that has energy, and combat is checked to last from the latest hit rather than the first.
  * Several HUD parts appear only after a second engine step, which is why many tests call Step(2)
  * before reading them.
  */
@@ -17,8 +19,8 @@
 // The HUD of a battle (BattleScene), on ships built as a unit prefab carries its HUD parts.
 public class HudTests
 {
-	// A ship prefab with an "hpbar" child holding HPBarLine (and, given, a speech bubble and a damage number).
-	static UnitValue Ship(TeamSide side, Vector3 position, float shield = 100, float hp = 400, bool bubble = false, Transform damageNumber = null)
+	// A ship prefab with an "hpbar" child holding HPBarLine (and, given, a speech bubble, a damage number and energy).
+	static UnitValue Ship(TeamSide side, Vector3 position, float shield = 100, float hp = 400, bool bubble = false, Transform damageNumber = null, float energy = 0)
 	{
 		// The prefab name comes from the side, for example "PLAYERShip". The hpbar child sits one
 		// unit above the ship, so tests expect the bar at the ship's position plus (0,1,0).
@@ -31,10 +33,10 @@
 		UnitValue value = prefab.AddComponent<UnitValue>();
 		value.Side = side;
 		// The chained assignments set each maximum and current value to the same number, so the
-		// ship starts full. Energy 0 means the ship gets no energy gauge.
+		// ship starts full. Energy defaults to 0, which gives the ship no energy gauge.
 		value.MaxShieldPoint = value.ShieldPoint = shield;
 		value.MaxHealthPoint = value.HealthPoint = hp;
-		value.MaxEnergyPoint = value.EnergyPoint = 0;
+		value.MaxEnergyPoint = value.EnergyPoint = energy;
 		value.DamageNumberPrefab = damageNumber;
 		return Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<UnitValue>();
 	}
@@ -100,6 +102,13 @@
 		Assert.Equal(new[] { "-30", "-20" }, numbers.Entries.Select(e => e.text));
 		Assert.Equal(ship.ShieldHitDamageNumberColor, numbers.Entries[0].color);
 		Assert.Equal(ship.NormalHitDamageNumberColor, numbers.Entries[1].color);
+		// A later hit on the bare hull adds a third entry of its full amount in the normal colour,
+		// and the first two entries stay as they were.
+		EngineHost.Run(1.1f);
+		ship.unit.destroyable.applyDamage(15, null, null);     // no shield left: all 15 on the hull
+		Assert.Equal(new[] { "-30", "-20", "-15" }, numbers.Entries.Select(e => e.text));
+		Assert.Equal(ship.NormalHitDamageNumberColor, numbers.Entries[2].color);
+		Assert.Equal(ship.ShieldHitDamageNumberColor, numbers.Entries[0].color);
 
 		// the hpbar leaves the ship, follows it, and its comment text under HUDRoot follows the hpbar
 		Transform hpbar = ship.unit.UnitHUD.transform;
@@ -142,6 +151,52 @@
 		// 0.875.
 		ship.unit.destroyable.applyDamage(150, null, null);
 		EngineHost.Step();
+		Assert.Equal(0f, hud.ShieldGage.GageImage.fillAmount);
+		Assert.Equal(350f / 400f, hud.HPBarGage.GageImage.fillAmount, 4);
+	}
+
+	// The 0.07 width factor holds for any maxima and on each gauge, not only for 100 and 400. The
+	// second row makes the shield gauge wider than the hp gauge, so a mix-up between them shows.
+	[Theory]
+	[InlineData(100f, 400f, 7, 28)]
+	[InlineData(200f, 100f, 14, 7)]
+	[InlineData(300f, 1000f, 21, 70)]
+	public void GaugeWidthsScaleWithAnyMaxima(float shield, float hp, int shieldWidth, int hpWidth)
+	{
+		BattleScene.Build();
+		CommentText();
+		UnitValue ship = Ship(TeamSide.PLAYER, Vector3.zero, shield: shield, hp: hp);
+		EngineHost.Step(2);
+		UnitHUD hud = Hud(ship);
+
+		Assert.Equal(shieldWidth, hud.ShieldGage.GageImage.width);
+		Assert.Equal(hpWidth, hud.HPBarGage.GageImage.width);
+		Assert.Equal(hpWidth, hud.HPBarGage.GageEmpty.GetComponent<UISprite>().width);
+		// A full ship fills both gauges.
+		Assert.Equal(1f, hud.ShieldGage.GageImage.fillAmount, 4);
+		Assert.Equal(1f, hud.HPBarGage.GageImage.fillAmount, 4);
+	}
+
+	[Fact]
+	public void AShipWithEnergyGetsAnEnergyGaugeFilledByItsPoints()
+	{
+		BattleScene.Build();
+		CommentText();
+		UnitValue ship = Ship(TeamSide.PLAYER, Vector3.zero, energy: 200);
+		EngineHost.Step(2);
+		UnitHUD hud = Hud(ship);
+
+		// With a maximum of 200 the energy gauge stays, 200 × 0.07 = 14 wide and full at the start.
+		Assert.True(hud.EnergyGage.GageEmpty != null);
+		Assert.Equal(14, hud.EnergyGage.GageImage.width);
+		Assert.Equal(1f, hud.EnergyGage.GageImage.fillAmount, 4);
+
+		// Spending energy lowers its fill to 50 of 200, 0.25. The 150 damage goes to the shield
+		// and hp (350 of 400 left) and leaves the energy gauge alone.
+		ship.EnergyPoint = 50;
+		ship.unit.destroyable.applyDamage(150, null, null);
+		EngineHost.Step();
+		Assert.Equal(50f / 200f, hud.EnergyGage.GageImage.fillAmount, 4);
 		Assert.Equal(0f, hud.ShieldGage.GageImage.fillAmount);
 		Assert.Equal(350f / 400f, hud.HPBarGage.GageImage.fillAmount, 4);
 	}
@@ -168,6 +223,29 @@
 		Assert.Equal(ship.HPBarAlpha, gauge.alpha);
 	}
 
+	[Fact]
+	public void ALaterHitKeepsTheBarInCombatForAnotherFullReset()
+	{
+		BattleScene.Build();
+		CommentText();
+		UnitValue ship = Ship(TeamSide.PLAYER, Vector3.zero);
+		EngineHost.Step(2);
+		UISprite gauge = Hud(ship).HPBarGage.GageEmpty.GetComponent<UISprite>();
+
+		ship.unit.destroyable.applyDamage(10, null, null);
+		EngineHost.Run(ship.unit.CombatReset - 0.1f);
+		// A second hit just before the first would have ended combat starts the count again, so
+		// 0.2 s later, past the first hit's reset, the gauge is still at alpha 1.
+		ship.unit.destroyable.applyDamage(10, null, null);
+		EngineHost.Run(0.2f);
+		Assert.True(ship.unit.IsCombat);
+		Assert.Equal(1f, gauge.alpha);
+		// A full CombatReset after the second hit, combat ends and the alpha drops to HPBarAlpha.
+		EngineHost.Run(ship.unit.CombatReset);
+		Assert.False(ship.unit.IsCombat);
+		Assert.Equal(ship.HPBarAlpha, gauge.alpha);
+	}
+
 	static void StepUntil(System.Func<bool> done)
 	{
 		// The search decides exposure on its own thread, so this polls up to 500 steps with a 1 ms
@@ -235,6 +313,34 @@
 		// HPBar stays null with no HUD root, yet the hpbar still moves to (3,3,0) with its ship.
 		Assert.Null(enemy.unit.HPBar);
 		Assert.Equal(new Vector3(3, 3, 0), hpbar.position);
+	}
+
+	[Fact]
+	public void AnEnemyInSightGetsItsOwnGaugesFromTheSharedCommentText()
+	{
+		BattleScene.Build();
+		CommentText();
+		UnitValue player = Ship(TeamSide.PLAYER, new Vector3(-1, 0, 0));        // the search skips (0,0,0)
+		UnitValue enemy = Ship(TeamSide.ENEMY, new Vector3(0.5f, 0, 0), shield: 100, hp: 200);
+		EngineHost.Step(2);
+		StepUntil(() => enemy.unit.search.isExposed());
+		EngineHost.Step();
+
+		// The enemy's comment text is shown under HUDRoot and is its own copy of the shared prefab.
+		UnitHUD hud = Hud(enemy);
+		Assert.True(enemy.unit.HPBar.gameObject.activeSelf);
+		Assert.Same(HUDRoot.go.transform, enemy.unit.HPBar.parent);
+		Assert.NotSame(Hud(player), hud);
+		Assert.Equal(7, hud.ShieldGage.GageImage.width);                  // 100 * 0.07
+		Assert.Equal(14, hud.HPBarGage.GageImage.width);                  // 200 * 0.07
+
+		// Of the 120 damage, 100 empties the shield and 20 leaves hp at 180 of 200, a fill of 0.9.
+		// The player's gauges stay full.
+		enemy.unit.destroyable.applyDamage(120, null, null);
+		EngineHost.Step();
+		Assert.Equal(0f, hud.ShieldGage.GageImage.fillAmount);
+		Assert.Equal(180f / 200f, hud.HPBarGage.GageImage.fillAmount, 4);
+		Assert.Equal(1f, Hud(player).HPBarGage.GageImage.fillAmount, 4);
 	}
 
 	[Fact]
